When the shape function window redraws, it unpacks untyped values from its controls by hand wherever it needs them. Each discontinuity row is cast five times in one loop, the rule that leaves out a grid's last item is written out separately for both grids, and combo box tags are converted inline in three places. This buries the beam setup under casts and lets the two grids drift apart. Please make this code read typed rows and tags clearly, with each rule stated once. The curves, titles, accepted inputs and failures must stay exactly as they are.

The redraw code takes its input from WPF controls, and those hand everything back as object: a grid's Items, a combo box's SelectedItem, an item's Tag. The present code converts these values at the point of use, every time. The result is correct, but the conversions are louder than the calculation they feed, and the same small rules are restated in several places.

The discontinuity block shows it best. It works out nSectDisc as Items.Count minus one, or zero for an empty grid, allocates five arrays of that length, and then loops over an index. Inside the loop the expression that casts dataGridDiscontinuity.Items[i] to DataGridObject appears five times: once for the abscissa divided by frame.L and four times for the same Intensity. A reader has to compare five nearly identical lines to learn that the four Tbeta arrays receive the same numbers.

The sampling part repeats the count rule for dataGridAbscissa as Npt, and casts its rows again when setting sect.Abscissa. If someone later changes how the final item is treated for one grid, nothing suggests that the other has the same expression. Keeping that rule in one place matters more to me than the number of casts.

I therefore want one private helper, ReadRows, that takes a control and returns a DataGridObject array without the final item, or an empty array when there are no items. Both grids go through it. The discontinuity block can then say what it means: Xi_beta is each row's abscissa over the length, and each Tbeta array is each row's intensity. Array.ConvertAll fits well, because the targets are double arrays, the source is an array, and System is already used here through Convert.

I considered filtering the items by type with LINQ, which would also skip anything that is not a DataGridObject. It is tempting, because the left-out item is probably the grid's blank row for new entries. But that depends on how the grids are declared, which still has to be checked, and if the last item were a real row the filter would start to include it. Keeping the count expression as it stands avoids that question, and a plain cast still fails on an unexpected item rather than silently ignoring it.

Two details in the discontinuity block need care. First, the four Tbeta arrays must stay separate instances. Sharing one array would be shorter, but UpdateBetaStar runs right afterwards and I would have to check that neither it nor anything later writes into them; four ConvertAll calls remove the doubt. Second, for EulerBernoulli and FE_GDM the section count is still the number of discontinuity rows read, so NSections takes the array's length where it took nSectDisc.

Take a length of 4 and a discontinuity grid with three items, the first two having abscissas 1 and 2 and intensities 0.1 and 0.2. Today nSectDisc is 2, Xi_beta becomes 0.25 and 0.5, and each Tbeta array holds 0.1 and 0.2. With the typed rows, ReadRows returns two elements, the ConvertAll calls yield the same values in the same order, and NSections is 2 for the two theories that use it. An empty grid gives a count of zero and five empty arrays both ways, and so does a grid with a single item.

For the abscissa grid, four items with 0, 1 and 2 in the first three give an Npt of 3 now and a samples array of length 3 afterwards, so the same three points are evaluated. I keep Npt as a local, since it sizes N_pt, Nr_pt and B_pt as well as X_pt and bounds the loop. The line that fills X_pt, with its pass through float, stays inside the loop as it is: it reads the abscissa back from sect, and I see no reason to disturb that.

The combo boxes are the other half. Convert.ToInt32 on a Tag is written in the beam theory handler, at the start of updateGraph and for the mode, and the last one also hides a cast of SelectedItem that returns later when the title text is built. A tiny ReadTag helper names the convention that a Tag carries an integer, and a modeItem local serves both the mode number and the title. A tag that converts to 10 still gives Mode 10, and the enum casts remain at the two places that want a TypeBeamEnum.

Failure behaviour deserves a look, because moving casts can move exceptions. With no mode selected, reading the Tag of a null item throws a NullReferenceException today, and it still does, only from inside ReadTag. A foreign object among the rows still raises an InvalidCastException; it now surfaces while the rows are read rather than partway through the loop, but in both cases before the title is built and the graphs are set. The null check on cb stays in updateGraph, so an empty theory selection returns quietly as before.

The helper's parameter is ItemsControl rather than DataGrid. Items is all it needs, and this keeps it independent of which exact grid type the window declares. Both helpers are private and static, so the window's surface does not change; MainWindow creates it with the parameterless constructor, and that call is unaffected. The comment above Npt describes the count arithmetic, so it has to be reworded to say where the final item is now left out.

A test should pin the row rule first: zero items and one item both give an empty array, and three items give the first two in order. Beyond that, a check that the frame receives 0.25 and 0.5 for the example above, with four distinct Tbeta arrays of equal content, would cover the part most easily broken by a later simplification. Since the helpers are private, such a check probably has to go through the window itself, or be made by comparing the drawn curves for each theory by eye.

@@ -149,7 +149,7 @@
             // The item Tag holds the TypeBeamEnum value as an integer. Bernoulli hides the
             // discontinuity grid and Timoshenko shows it; the other two theories keep whatever
             // visibility the grid already has.
-            TypeBeamEnum tb = (TypeBeamEnum)Convert.ToInt32(cb.Tag);
+            TypeBeamEnum tb = (TypeBeamEnum)ReadTag(cb);
             switch (tb)
             {
                 case TypeBeamEnum.Bernoulli:
@@ -173,7 +173,7 @@
             ComboBoxItem cb = comboBoxBeamTheory.SelectedItem as ComboBoxItem;
             if (cb == null) { return; }
 
-            TypeBeamEnum beamTheory = (TypeBeamEnum)Convert.ToInt32(cb.Tag);
+            TypeBeamEnum beamTheory = (TypeBeamEnum)ReadTag(cb);
             // A fresh frame is built on every redraw, so no state carries over between drawings.
             // NSections starts as the full item count of the abscissa grid, and the same end loads
             // are applied in both y and z.
@@ -194,35 +194,29 @@
                 case TypeBeamEnum.EulerBernoulli:
                 case TypeBeamEnum.FE_GDM:
                     // discontinuity
-                    int nSectDisc = dataGridDiscontinuity.Items.Count > 0 ? dataGridDiscontinuity.Items.Count - 1 : 0;
+                    DataGridObject[] discontinuities = ReadRows(dataGridDiscontinuity);
 
                     // For these two theories the section count follows the discontinuity count
                     // instead of the abscissa grid.
                     if (beamTheory == TypeBeamEnum.EulerBernoulli ||
                         beamTheory == TypeBeamEnum.FE_GDM)
-                        frame.NSections = nSectDisc;
-
-                    frame.Xi_beta = new double[nSectDisc];
-                    frame.TbetaY = new double[nSectDisc];
-                    frame.TbetaZ = new double[nSectDisc];
-                    frame.TbetaX = new double[nSectDisc];
-                    frame.TbetaT = new double[nSectDisc];
-
-                    for (int i = 0; i < nSectDisc; i++)
-                    {
-                        frame.Xi_beta[i] = ((DataGridObject)dataGridDiscontinuity.Items[i]).Abscissa / frame.L;
-                        frame.TbetaY[i] = ((DataGridObject)dataGridDiscontinuity.Items[i]).Intensity;
-                        frame.TbetaZ[i] = ((DataGridObject)dataGridDiscontinuity.Items[i]).Intensity;
-                        frame.TbetaX[i] = ((DataGridObject)dataGridDiscontinuity.Items[i]).Intensity;
-                        frame.TbetaT[i] = ((DataGridObject)dataGridDiscontinuity.Items[i]).Intensity;
-                    }
+                        frame.NSections = discontinuities.Length;
+
+                    // The four Tbeta arrays hold the same intensities but stay separate
+                    // instances, so a write to one cannot reach the others.
+                    frame.Xi_beta = Array.ConvertAll(discontinuities, row => row.Abscissa / frame.L);
+                    frame.TbetaY = Array.ConvertAll(discontinuities, row => row.Intensity);
+                    frame.TbetaZ = Array.ConvertAll(discontinuities, row => row.Intensity);
+                    frame.TbetaX = Array.ConvertAll(discontinuities, row => row.Intensity);
+                    frame.TbetaT = Array.ConvertAll(discontinuities, row => row.Intensity);
 
                     // Called only after Xi_beta and all four Tbeta arrays have been filled.
                     frame.UpdateBetaStar();
                     break;
             }
 
-            int Mode = Convert.ToInt32(((ComboBoxItem)comboBoxMode.SelectedItem).Tag);
+            ComboBoxItem modeItem = (ComboBoxItem)comboBoxMode.SelectedItem;
+            int Mode = ReadTag(modeItem);
             int i1 = 0;
             int i2 = 0;
 
@@ -255,9 +249,10 @@
                 i2 = 1;
             }
 
-            // Npt is one fewer than the abscissa grid's Items.Count, so the final item is not
+            // ReadRows leaves out the final item of the abscissa grid, so that item is not
             // evaluated; an empty grid gives empty arrays.
-            int Npt = dataGridAbscissa.Items.Count > 0 ? dataGridAbscissa.Items.Count - 1 : 0;
+            DataGridObject[] samples = ReadRows(dataGridAbscissa);
+            int Npt = samples.Length;
             double[] X_pt = new double[Npt];
             double[] N_pt = new double[Npt];
 
@@ -267,7 +262,7 @@
             for (int i = 0; i < Npt; i++)
             {
                 ElasticFrameSection sect = new ElasticFrameSection();
-                sect.Abscissa = ((DataGridObject)dataGridAbscissa.Items[i]).Abscissa;
+                sect.Abscissa = samples[i].Abscissa;
                 // Abscissas are stored in base units and converted for the axis. The value passes
                 // through float, so single precision limits the plotted X.
                 X_pt[i] = Convert.ToDouble(UnitsManagement.ConvertFromBase((float)sect.Abscissa, DimensionalFigureEnum.Lenght));
@@ -304,7 +299,7 @@
 
             // The graph title and legend label both combine the texts of the beam theory item and
             // the mode item.
-            string eserc = cb.Content.ToString() + " " + ((ComboBoxItem)comboBoxMode.SelectedItem).Content.ToString();
+            string eserc = cb.Content.ToString() + " " + modeItem.Content.ToString();
             GrapichsUserControl1.Set(eserc, "Abscissa " + unit_len, "Displacements", "", DimensionalFigureEnum.Lenght, DimensionalFigureEnum.None, false, true, true, true);
             GrapichsUserControl1.ShowLegend(true);
 
@@ -426,5 +421,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the items of a grid as typed rows, in grid order. The final item is always left
+        /// out, so a grid with no items or with a single item gives an empty array.
+        /// </summary>
+        private static DataGridObject[] ReadRows(ItemsControl grid)
+        {
+            int count = grid.Items.Count > 0 ? grid.Items.Count - 1 : 0;
+            DataGridObject[] rows = new DataGridObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = (DataGridObject)grid.Items[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the integer that a combo box item carries in its Tag.
+        /// </summary>
+        private static int ReadTag(ComboBoxItem item)
+        {
+            return Convert.ToInt32(item.Tag);
+        }
+
     }
 }
